ClosedRectangleBoundary gives wellbore pressure in real time and in Laplace space, but not the two figures an engineer reads off a closed drainage area: the Dietz shape factor for the well position, and the pseudo-steady-state straight line that the pressure settles onto. Today these need a hand-copied table value, which covers only a few aspect ratios, or a numerical inversion at late time. Make both available for any rectangle the class accepts, with skin included in the straight line, and let very elongated rectangles still give a finite line. Existing real-time and Laplace results must not change.

The class offers dimensions such as Area, a real-time PwDb that delegates to OuterBoundaries, and a static PwdInLaplaceSpace that adds the rectangle correction to the infinite-acting solution. None of these states the late-time behaviour directly. A caller who wants it has to invert the transform at a large time, or look up a shape factor for a tabulated rectangle and assemble the formula by hand.

That need already exists in the program. One test inverts PwdInLaplaceSpace with zero storage and skin at a dimensionless time of 4e6 and compares the result with a pseudo-steady value to two decimals. A reference line supplied by the class itself would be useful to that kind of check, and to anyone interpreting a reservoir limit test.

The ingredients are already in SeriesTransform. It evaluates the image contribution at the fixed time LaplaceSwitchSigma·A/Rw², and then walks the cosine modes with weights c1 and c3 and decay rate c2. In dimensionless time based on area, those are the pieces that describe the pressure after 0.05: the image value at the switch, a linear growth of 2π per unit time, and modes that each tend to a constant as their exponentials die out.

Writing that down gives the shape factor in closed form. For late t_DA the boundary part is the image value, plus 2π(t_DA − 0.05), plus the sum of 2π·c1·c3·exp(−0.05·c2)/c2, minus ½·ln(t_DA/0.05). The definition of the shape factor makes the same quantity equal to 2π·t_DA − ½·ln(C_A·t_DA). The time terms cancel, so ln C_A is 4π·0.05 minus twice the image value, minus twice the mode sum, minus ln 0.05.

The alternative is to take the limit numerically, by evaluating PwDb or an inverted transform at some large time and subtracting the linear part. I reject that because it needs a choice of how large is large enough, which depends on aspect ratio and well position, and because it subtracts two growing numbers. The closed form has no time to choose and reuses a truncation the class already trusts.

A centred well in a square is a good check. The image value is about 0.0023 and the doubled mode sum about 0.1893, so ln C_A is 0.6283 − 0.0046 − 0.1893 + 2.9957, or about 3.430. That gives a shape factor near 30.88, the familiar textbook figure. A centred well in a two-to-one rectangle gives a logarithm of about 3.084 and a factor near 21.84, again the usual tabulated value.

For the straight line I take the square with a side of 100 and a wellbore radius of 0.1, so A/Rw² is 1e6. At td = 1e6 the area-based time is 1 and the linear part is 6.283. The intercept is ½·(ln 4e6 − 0.5772 − 3.430), about 5.597, so with zero skin the answer is about 11.88, and a skin of 2 moves it to 13.88. Under the present lines no member returns either figure; the nearest route is inverting the transform.

The mode walk now has two users, so the bound, the weight and the decay rate belong in small private helpers instead of being copied. The literal 40, which appears in both bounds and in the skip condition, becomes one named constant. If the two loops truncated differently, the line and the transform could drift apart in a way that is hard to spot.

SeriesTransform must keep returning the same numbers, so the helpers keep the order of multiplication of the expressions they replace. For an aspect ratio of 1 the bound is the ceiling of about 9.003, which is 10 before and after. The weight for index 0 is still 1, and for others it is still twice the squared cosine of π·index·offset/length. The local rw and the local piSquared have no remaining purpose once the helpers hold those expressions.

Elongated rectangles deserve care. The slowest mode along the long side has a rate proportional to the short side over the long side, so the mode sum grows roughly with the aspect ratio and the shape factor falls exponentially. Somewhere around an aspect ratio of several hundred, the factor underflows to zero in double precision. If the straight line took the logarithm of the public factor it would become infinite there, so the private calculation works with ln C_A, and only the property takes the exponential.

The property should not depend on the wellbore radius, since the shape factor is purely about the rectangle and the well position. The mode sum uses only ratios. The image value is taken at a time proportional to A/Rw², and because image distances are presumably scaled by Rw inside OuterBoundaries, the radius should cancel there too. The radius enters the straight line through A/Rw² alone, as it should.

Input handling follows PwdInLaplaceSpace: a null geometry is rejected and the skin goes through the same SkinFactor bound. For time I reject negative and non-finite values with an ArgumentOutOfRangeException, but accept zero, because the value at zero is simply the intercept of the line. The documentation has to say that this is the asymptote and not the pressure at early times, and that wellbore storage is left out of it. I do not add a check on whether pseudo-steady state has been reached, since that depends on the accuracy the caller wants.

Both new members are additions, so callers who construct the boundary or invert its transform are unaffected. I keep the shape factor as a property beside Area, because it describes the drainage area, and make the straight line static beside PwdInLaplaceSpace with td and skinFactor before the geometry, so the two read alike. The factor is computed on each access; the loop is about eleven by eleven for a square, which does not justify storing it.

Tests should pin the factor for the centred square at about 30.88 and for the centred two-to-one rectangle at about 21.84, and check that swapping the X and Y dimensions along with the well position leaves it unchanged, as does another wellbore radius. The line should agree with the late inversion at zero storage, shift by exactly the skin up to rounding, and stay finite for an aspect ratio of 1000. A few transform values on the small-σ side, compared with what the code gives today, would guard the shared helpers.

@@ -5,7 +5,8 @@
  * sum whose index range is set by a distance cutoff. Smaller σ use a truncated cosine series plus
  * a quadratic offset. The offset's value, slope and curvature come from finite differences of the
  * image-minus-series gap just above the switch, and are cached per thread for the last geometry
- * used.
+ * used. The image value and cosine modes at the switch time also give the Dietz shape factor and
+ * the pseudo-steady-state straight line.
  */
 using System;
 using MathNet.Numerics;
@@ -42,6 +43,13 @@
     /// </summary>
     private const int MaxLaplaceImageIndex = 131072;
 
+    /// <summary>
+    /// Decay exponent at the switch time beyond which a cosine mode is dropped.
+    /// </summary>
+    private const double MaxModeExponent = 40;
+
+    private const double EulerGamma = 0.5772156649015329;
+
     // Per-thread one-entry cache of the series offset coefficients, keyed by geometry only.
     [ThreadStatic] private static OffsetEntry? t_offset;
 
@@ -66,6 +74,12 @@
     public double Xw => Geometry.Xw;
     public double Yw => Geometry.Yw;
     public double Area => Geometry.Area;
+
+    /// <summary>
+    /// Dietz shape factor C_A for this rectangle and well position; about 30.88 for a well
+    /// centred in a square. Tends to zero for very elongated rectangles.
+    /// </summary>
+    public double ShapeFactor => Math.Exp(LogShapeFactor(Geometry));
 
     public override double PwDb(double td)
         => OuterBoundaries.PwDbClosedRectangle(td, Geometry);
@@ -82,6 +96,29 @@
         ProductionBounds.SkinFactor.Validate(skinFactor, nameof(skinFactor));
         return InfiniteHomogeneousReservoir.PwdRinLaplaceSpace(s, cd, skinFactor)
             + BoundaryInLaplaceSpace(s, geometry);
+    }
+
+    /// <summary>
+    /// Pseudo-steady-state straight line of the wellbore pressure at constant rate:
+    /// <c>2π·t_DA + ½·ln(4A/(e^γ·C_A·R_w²)) + S</c> with <c>t_DA = td·R_w²/A</c>.
+    /// </summary>
+    /// <remarks>
+    /// This is the late-time asymptote, not the pressure at early times, and it leaves out
+    /// wellbore storage. At <c>td = 0</c> it returns the intercept of the line.
+    /// </remarks>
+    public static double PwdPseudoSteadyState(double td, double skinFactor, ClosedRectangleGeometry geometry)
+    {
+        ArgumentNullException.ThrowIfNull(geometry);
+        if (!double.IsFinite(td) || td < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(td), td, "Dimensionless time must be finite and non-negative.");
+        }
+        ProductionBounds.SkinFactor.Validate(skinFactor, nameof(skinFactor));
+
+        double areaRatio = geometry.Area / (geometry.Rw * geometry.Rw);
+        // Uses ln C_A directly, so the line stays finite where C_A itself underflows to zero.
+        double intercept = 0.5 * (Math.Log(4 * areaRatio) - EulerGamma - LogShapeFactor(geometry));
+        return 2 * Math.PI * td / areaRatio + intercept + skinFactor;
     }
 
     /// <summary>
@@ -175,34 +212,27 @@
 
     private static double SeriesTransform(double sigma, ClosedRectangleGeometry geometry)
     {
-        const double piSquared = Math.PI * Math.PI;
         const double twoPi = 2 * Math.PI;
-        double rw = geometry.Rw;
         double a = geometry.Ye / geometry.Xe;
         double b = geometry.Xe / geometry.Ye;
-        // The argument is the fixed value LaplaceSwitchSigma·A/Rw², so baseEi depends only on
-        // geometry, not on sigma.
-        double baseEi = OuterBoundaries.ClosedRectangleImage(LaplaceSwitchSigma * (geometry.Area / (rw * rw)), geometry);
-
-        // The bound keeps π²λ²a·0.05 near 40; e.g. a = 1 gives √(40/(9.87·0.05)) ≈ 9.0, rounded up
-        // to 10. Pairs whose combined exponent still exceeds 40 are skipped below.
-        int lambdaMax = (int)Math.Ceiling(Math.Sqrt(40 / (piSquared * LaplaceSwitchSigma * a)));
-        int muMax = (int)Math.Ceiling(Math.Sqrt(40 / (piSquared * LaplaceSwitchSigma * b)));
+        double baseEi = SwitchImage(geometry);
+
+        int lambdaMax = ModeBound(a);
+        int muMax = ModeBound(b);
         double exp1 = Math.Exp(-sigma * LaplaceSwitchSigma);
 
         double sum = 0;
         for (int lambda = 0; lambda <= lambdaMax; lambda++)
         {
-            // Weight 1 for λ = 0, otherwise 2cos²(πλXw/Xe); c3 follows the same rule along Y.
-            double c1 = lambda == 0 ? 1 : 2 * Math.Pow(Math.Cos(Math.PI * lambda * geometry.Xw / geometry.Xe), 2);
+            double c1 = ModeWeight(lambda, geometry.Xw, geometry.Xe);
             for (int mu = 0; mu <= muMax; mu++)
             {
                 // The (0, 0) mode is left out of the sum; the closed-form terms in the return line
                 // are added separately.
                 if (lambda == 0 && mu == 0) continue;
-                double c2 = piSquared * ((double)lambda * lambda * a + (double)mu * mu * b);
-                if (c2 * LaplaceSwitchSigma > 40) continue;
-                double c3 = mu == 0 ? 1 : 2 * Math.Pow(Math.Cos(Math.PI * mu * geometry.Yw / geometry.Ye), 2);
+                double c2 = ModeRate(lambda, mu, a, b);
+                if (c2 * LaplaceSwitchSigma > MaxModeExponent) continue;
+                double c3 = ModeWeight(mu, geometry.Yw, geometry.Ye);
                 double exp2 = Math.Exp(-c2 * LaplaceSwitchSigma);
                 double term = (exp2 * exp1 / sigma - exp2 * exp2 / (sigma + c2)) / c2;
                 sum += twoPi * c1 * c3 * term;
@@ -212,6 +242,50 @@
         double qExp = ExponentialIntegral.Evaluate(-sigma * LaplaceSwitchSigma);
         return baseEi * exp1 / sigma + twoPi * exp1 / (sigma * sigma) + 0.5 * qExp / sigma + sum;
     }
+
+    private static double LogShapeFactor(ClosedRectangleGeometry geometry)
+    {
+        double a = geometry.Ye / geometry.Xe;
+        double b = geometry.Xe / geometry.Ye;
+        int lambdaMax = ModeBound(a);
+        int muMax = ModeBound(b);
+
+        double modes = 0;
+        for (int lambda = 0; lambda <= lambdaMax; lambda++)
+        {
+            double c1 = ModeWeight(lambda, geometry.Xw, geometry.Xe);
+            for (int mu = 0; mu <= muMax; mu++)
+            {
+                if (lambda == 0 && mu == 0) continue;
+                double c2 = ModeRate(lambda, mu, a, b);
+                if (c2 * LaplaceSwitchSigma > MaxModeExponent) continue;
+                double c3 = ModeWeight(mu, geometry.Yw, geometry.Ye);
+                modes += c1 * c3 * Math.Exp(-c2 * LaplaceSwitchSigma) / c2;
+            }
+        }
+
+        // With t0 = LaplaceSwitchSigma as a time, the late boundary pressure is
+        // image + 2π(t − t0) + 2π·modes − ½ln(t/t0); equating it to 2πt − ½ln(C_A·t) removes t.
+        return 4 * Math.PI * LaplaceSwitchSigma - 2 * SwitchImage(geometry)
+            - 4 * Math.PI * modes - Math.Log(LaplaceSwitchSigma);
+    }
+
+    // The argument is the fixed value LaplaceSwitchSigma·A/Rw², so the result depends only on
+    // geometry, not on sigma.
+    private static double SwitchImage(ClosedRectangleGeometry geometry)
+        => OuterBoundaries.ClosedRectangleImage(LaplaceSwitchSigma * (geometry.Area / (geometry.Rw * geometry.Rw)), geometry);
+
+    // The bound keeps π²λ²a·0.05 near 40; e.g. a = 1 gives √(40/(9.87·0.05)) ≈ 9.0, rounded up
+    // to 10. Callers skip pairs whose combined exponent still exceeds 40.
+    private static int ModeBound(double ratio)
+        => (int)Math.Ceiling(Math.Sqrt(MaxModeExponent / (Math.PI * Math.PI * LaplaceSwitchSigma * ratio)));
+
+    // Weight 1 for index 0, otherwise 2cos²(π·index·offset/length).
+    private static double ModeWeight(int index, double offset, double length)
+        => index == 0 ? 1 : 2 * Math.Pow(Math.Cos(Math.PI * index * offset / length), 2);
+
+    private static double ModeRate(int lambda, int mu, double a, double b)
+        => Math.PI * Math.PI * ((double)lambda * lambda * a + (double)mu * mu * b);
 
     private static double SeriesOffset(double sigma, ClosedRectangleGeometry geometry)
     {
